When the WCF configuration file behind a client channel factory is wrong, the failure points the wrong way. A missing file surfaces as "no endpoint for the contract". A misspelt binding name ends in an unclear failure from the configuration API. A bindingConfiguration that names nothing is ignored, and a default binding with default settings is quietly used instead. Each of these mistakes should fail at once, with a message naming the file, the binding and the configuration that is at fault.

`CreateEndpoint` opens the given file as a mapped exe configuration and reads the `system.serviceModel` section group. It then walks the client endpoints looking for the one whose contract matches the contract's configuration name. For that endpoint it fetches the binding collection with `lServiceModel.Bindings[lEndpoint.Binding]`, creates the binding type and applies any configured binding whose name equals `lEndpoint.BindingConfiguration`. The only failure it reports itself is the final "No endpoint for {0} in {1}".

There are three weak spots in this chain. First, the path is never checked. `OpenMappedExeConfiguration` probably does not throw for a missing file; the result then has no client endpoints of its own, so the caller gets "No endpoint for IFoo in C:\cfg\missing.config" and starts hunting for a contract typo. For the same reason `ServiceModelSectionGroup.GetSectionGroup` can return null, and the next line would then dereference it. Second, the binding name goes straight into the indexer. An unknown name such as "basicHtppBinding" either ends in a configuration exception that does not mention the endpoint, or in a null `lBindings` and a NullReferenceException on `BindingType`. Third, the configuration loop applies a match if one exists and otherwise does nothing. An endpoint with Binding="basicHttpBinding" and BindingConfiguration="largeMessages", in a file whose configured binding is named "largeMessage", today yields a plain `BasicHttpBinding` with default quotas and timeouts, and nothing is reported. With the new code it throws "No binding configuration largeMessages for binding basicHttpBinding in …".

I check that the file exists before opening it and throw `FileNotFoundException` with the path. That is the natural type for this condition, and it carries the file name for whoever catches it. A null section group becomes an `InvalidOperationException` that names the path. For the binding lookup I do not keep the indexer with a null check. Instead I search `lServiceModel.Bindings.BindingCollections` for the element whose `BindingName` equals the endpoint's binding. This way the unknown-name case is always a null I control, whatever the indexer does with names it does not know. The message names the binding, the contract's configuration name and the file, in the same style as the existing "No endpoint" message.

For the configuration name, I track whether a configured binding was applied. An empty or missing `BindingConfiguration` counts as satisfied from the start, so endpoints that rely on the default binding settings behave exactly as before. If an element whose name is the empty string exists, it is still applied as it is today, because the comparison is unchanged. Only a non-empty name with no matching element now throws. All new conditions throw `InvalidOperationException`, like the existing one, except the missing file. Callers who today catch `InvalidOperationException` around the factory constructor should therefore expect `FileNotFoundException` as well. Probably only the client base creates these factories, passing its stored configuration path.

The existing "No endpoint" exception and the successful path stay as they are. A valid file with a valid endpoint builds the same binding and address as today.

Tests should cover four cases: a nonexistent path gives `FileNotFoundException` with `FileName` set to it; an endpoint naming an unknown binding gives a message that contains that binding name; a non-empty bindingConfiguration without a matching element throws instead of returning a default binding; and an endpoint without bindingConfiguration still produces a working factory.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -25,23 +26,45 @@
 
         private static ServiceEndpoint CreateEndpoint(string pConfigurationPath)
         {
+            if (!File.Exists(pConfigurationPath))
+                throw new FileNotFoundException(string.Format("WCF configuration file {0} does not exist", pConfigurationPath), pConfigurationPath);
+
             ContractDescription lContract = ContractDescription.GetContract(typeof(T));
             System.Configuration.Configuration lConfiguration = ConfigurationManager.OpenMappedExeConfiguration(
                 new ExeConfigurationFileMap { ExeConfigFilename = pConfigurationPath }, ConfigurationUserLevel.None);
             ServiceModelSectionGroup lServiceModel = ServiceModelSectionGroup.GetSectionGroup(lConfiguration);
+            if (lServiceModel == null)
+                throw new InvalidOperationException(string.Format("No system.serviceModel section in {0}", pConfigurationPath));
 
             foreach (ChannelEndpointElement lEndpoint in lServiceModel.Client.Endpoints)
             {
                 if (lEndpoint.Contract != lContract.ConfigurationName)
                     continue;
 
-                BindingCollectionElement lBindings = lServiceModel.Bindings[lEndpoint.Binding];
+                BindingCollectionElement lBindings = null;
+                foreach (BindingCollectionElement lCandidate in lServiceModel.Bindings.BindingCollections)
+                {
+                    if (lCandidate.BindingName == lEndpoint.Binding)
+                    {
+                        lBindings = lCandidate;
+                        break;
+                    }
+                }
+                if (lBindings == null)
+                    throw new InvalidOperationException(string.Format("Unknown binding {0} for endpoint {1} in {2}", lEndpoint.Binding, lContract.ConfigurationName, pConfigurationPath));
+
                 Binding lBinding = (Binding)Activator.CreateInstance(lBindings.BindingType);
+                bool lConfigured = string.IsNullOrEmpty(lEndpoint.BindingConfiguration);
                 foreach (IBindingConfigurationElement lBindingConfiguration in lBindings.ConfiguredBindings)
                 {
                     if (lBindingConfiguration.Name == lEndpoint.BindingConfiguration)
+                    {
                         lBindingConfiguration.ApplyConfiguration(lBinding);
+                        lConfigured = true;
+                    }
                 }
+                if (!lConfigured)
+                    throw new InvalidOperationException(string.Format("No binding configuration {0} for binding {1} in {2}", lEndpoint.BindingConfiguration, lEndpoint.Binding, pConfigurationPath));
                 return new ServiceEndpoint(lContract, lBinding, new EndpointAddress(lEndpoint.Address));
             }
 
